Passing the same list of SqlParameter objects to a second stored procedure call fails with an ArgumentException, even when the first call is finished or its SQLConnectionClass has been disposed. Callers should be able to reuse the list in both cases, with output values still readable.

SetupSqlCommand starts by calling Dispose to release the previous call's command and connection. Dispose calls _comm.Dispose and _sqlCon.Close, and neither touches the command's Parameters collection. In SqlClient a SqlParameter remembers the collection it belongs to, and disposing a SqlCommand does not clear that link. The caller's objects therefore stay tied to a dead command, and adding them to the next one throws because they are already contained by another SqlParameterCollection.

Take a list with one parameter, @UserName, passed to ExecuteNonQuery twice on one instance. Today the first call works and the second throws an ArgumentException before the procedure runs. With the parameters detached in Dispose, the second call starts by freeing @UserName from the old command, so it can join the new one. The same holds for a list used on one instance, disposed by its using block, and then handed to another. Existing callers do run several procedures on one connection object with a variable called parameters; they probably rebuild the list each time, which keeps working.

I prefer clearing the collection in Dispose to cloning each parameter, because a clone would receive the output values and the caller's own object would not. Clearing right after execution is also wrong for readers, since output values can arrive only when the reader is finished. For that reason the order inside Dispose matters: the connection closes first, which ends any reader still open, and only then are the parameters detached and the command disposed. Detaching leaves the Value of each parameter alone.

Calling Dispose twice stays harmless, because clearing an empty collection does nothing and does not affect parameters that have since joined another command. A list shared with a second instance while the first still holds its command continues to throw; that is outside this fix. Tests should pin down two calls with one list on one instance, reuse after disposal, and an output parameter read after Dispose.

@@ -79,7 +79,8 @@
         private void SetupSqlCommand(string cmdText, List<SqlParameter> parameters)
         {
             // Releases the previous call's command and connection before the fields are
-            // overwritten.
+            // overwritten, and detaches its parameters: a SqlParameter can belong to only one
+            // command at a time, so a list passed in again must be free before it is added.
             Dispose();
             _sqlCon = new System.Data.SqlClient.SqlConnection(_connectionString);
             _sqlCon.Open();
@@ -173,18 +174,22 @@
 
         /// <summary>
         /// The fields are kept after closing, and closing or disposing them again has no further
-        /// effect, which is what lets SetupSqlCommand call this before every command.
+        /// effect, which is what lets SetupSqlCommand call this before every command. The
+        /// parameters are detached from the command, so the caller can pass them to another call.
         /// </summary>
         public void Dispose()
         {
+            // Closed first, because closing also ends a reader that is still open, and its output
+            // parameters may only be filled at that point.
+            if (_sqlCon != null)
+            {
+                _sqlCon.Close();
+            }
+
             if (_comm != null)
             {
+                _comm.Parameters.Clear();
                 _comm.Dispose();
-            }
-
-            if (_sqlCon != null)
-            {
-                _sqlCon.Close();
             }
         }
 
